A goalie can dive again the moment its previous dive ends. When the dive timer passes 0.8 seconds it is parked at 3, and the goalie at once counts as not diving. If the puck is still in the diving strip, the next AI call can launch another full-speed dive, so the AI can chain dives back to back. We want an optional recovery pause after a dive runs out, during which the goalie keeps tracking the puck but cannot start a new dive. The pause length should be settable by the game and should default to none, so current behaviour is unchanged unless someone opts in.

The goalie's dive state lives entirely in `diveTimer`. `divingSave` calls `resetDiveTimer(true)`, which sets it to 0. `isDiving` is true while it is under 0.8 and `isNotDiving` is its exact complement. `updateGoalieTimers` adds the elapsed seconds each frame and, once the value is over 0.8, parks it at 3 and sets the speed to 2.5. In `getAI` the only gate before a dive is `isNotDiving()`, followed by the strip intersection and the more-than-20-units distance check. Nothing remembers that a dive just happened, so as soon as the timer crosses the threshold a puck sitting in `divingArea` can trigger `divingSave` again on the very next call. The speed jumps straight back to 14, 12.5 or 11 depending on difficulty.

I want a short pause after a dive ends. It should block only the start of a new dive, not the goalie's normal sliding. The obvious shortcut would be to stretch the meaning of `diveTimer`: let it keep counting past 0.8 up to some "ready" threshold before parking it at 3, and gate dives on that threshold. I am not doing that. `setHitTimer(diveTimer)` hands the raw value to the base class every frame, and today that value is either under 0.8 or exactly 3. Feeding it values like 1.1 or 1.3 during a pause would probably change whatever the base class does with its hit timer, and I have no reason to touch that. `isDiving` and `isNotDiving` are also exact complements at 0.8, and callers rely on that. `Puck.goalieCollision` checks `isDiving()`, and `isGoalieControlled` checks `isNotDiving()`. So the dive timer keeps its exact values and meaning, and the pause gets its own countdown.

I am adding two fields. `diveRecoveryTime` is the configured length in seconds, defaulting to 0. `recoveryTimer` is the time left in a pause that is running, also starting at 0. A public setter clamps negative input to 0, since a negative pause makes no sense and would otherwise look like "no pause" anyway. There is a matching getter, and `isRecovering()` returns true only while `recoveryTimer` is above 0. I write it in the same if/return true/return false shape that `isDiving` and `isNotDiving` use, to stay in the file's style.

The pause should start when a dive ends on its own timer. In `updateGoalieTimers` I take `isDiving()` before adding the frame's time, then apply the existing increment and the park-at-3 branch unchanged. Then I check whether the goalie was diving and now is not. If so, `recoveryTimer` is set to the full `diveRecoveryTime`. Otherwise, a pause in progress counts down by the same elapsed time and is clamped at 0. Putting the countdown in the else branch means the frame on which the dive ends does not also eat part of the fresh pause. I keep the elapsed seconds in a local so the dive timer and the pause advance by the same amount, and the cast from `TotalSeconds` is done once.

There is a boundary case. The park branch uses `diveTimer > .8f`, but `isNotDiving` uses `>= .8f`. If the sum lands on exactly 0.8, the timer is not parked that frame, but `isNotDiving()` is already true, so the pause still starts on that frame. On the next frame the timer goes over 0.8 and is parked at 3, but `wasDiving` is then false. So the pause is started exactly once per dive either way, and no second start resets it.

`getAI` changes in one condition. The dive block now runs only when `isNotDiving()` holds and `isRecovering()` does not. The vertical tracking above it is untouched, and so is the strip and distance test inside it. A recovering goalie still slides toward the puck inside the 413 to 587 band exactly as before. It simply cannot launch. I add a comment above the condition and leave the existing comment about the distance test, which is still accurate.

`resetDiveTimer` also has to deal with the pause. Its false branch sets the timer to 2 to end a dive without starting one, and it is probably what the between-goals reset relies on. A pause carried over from before that reset would leave the goalie unable to dive for the first fraction of a second of play, which is surprising. Its true branch is what `divingSave` uses, and `divingSave` is public and called directly. If something forces a dive during a pause, the leftover pause should not linger. So both branches clear `recoveryTimer`. That also means a forced dive can still be started by calling `divingSave` directly. The pause only stops the AI from choosing to dive, which is the behaviour I want.

Take a frame time of 1/60 s, about 0.0167, and a recovery time of 0.5. Today a dive started at 0 crosses 0.8 after about 48 frames. The timer is parked at 3, and if the puck is still overlapping the strip and more than 20 units from the goalie's reference point, the next `getAI` starts a second dive immediately. With the new lines, that same crossing frame sets `recoveryTimer` to 0.5. For roughly the next 30 frames `isRecovering()` is true and `getAI` only moves the goalie vertically. After that the dive gate opens as before.

With the default of 0 nothing observable changes. On the crossing frame `recoveryTimer` is set to 0, `isRecovering()` is false, and `getAI` behaves exactly as it does now. The existing uses therefore keep compiling and getting the same results: both constructors, `divingSave(50)` followed by `isDiving()`, `setCollisionRect()`, and the `isSavingPuck` field. The constructor does not need to touch the new fields because their initialisers already give 0.

Some tests should pin this down. First, a goalie with a non-zero recovery time that is put into a dive with `divingSave` and then advanced past 0.8 seconds through `updateGoalie` should report `isRecovering()` and `isNotDiving()` together. Once the pause has elapsed it should report neither recovering nor diving. Second, with the default, `isRecovering()` should never become true across a dive. Third, `resetDiveTimer(false)` and `resetDiveTimer(true)` should both clear a running pause. Fourth, a negative value passed to the setter should read back as 0 from the getter. A test that drives `getAI` with a puck placed in `getDivingArea()` during the pause would be the strongest check. It still has to be checked how easily a `Puck` can be positioned from the test project and whether the sound cue call needs a live audio bank there.

The header comment at the top of the class describes the dive timer as the shared state and lists who touches it. I extend it with a sentence about the optional pause and its default of 0 so it does not mislead. I also document the two new fields the same way `diveTimer` and `isSavingPuck` are documented.

@@ -4,7 +4,9 @@
  * match. getAI picks the vertical direction and may start a dive. updateGoalie runs the base
  * update, rebuilds the collision box, sets the facing and advances the timers. The dive timer is
  * the shared state: divingSave sets it to 0, isDiving holds while it is under 0.8 s, and
- * updateGoalieTimers then parks it at 3 and sets the speed to 2.5.
+ * updateGoalieTimers then parks it at 3 and sets the speed to 2.5. When a dive runs out on its own
+ * timer, an optional recovery pause starts, and getAI starts no new dive until it has elapsed. The
+ * pause is 0 seconds by default, so a goalie can dive again as soon as the last dive ends.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -20,6 +22,15 @@
         /// value of 1.5 means a new goalie isn't diving.
         /// </summary>
         float diveTimer = 1.5f;
+        /// <summary>
+        /// Length in seconds of the pause after a dive during which the goalie may not dive again;
+        /// 0, the default, means no pause.
+        /// </summary>
+        float diveRecoveryTime = 0f;
+        /// <summary>
+        /// Seconds left in the current recovery pause; 0 when the goalie is free to dive.
+        /// </summary>
+        float recoveryTimer = 0f;
         Rectangle divingArea;
         /// <summary>
         /// Puck.goalieCollision sets this while the puck touches this goalie's box and clears it
@@ -29,6 +40,8 @@
 
         public void resetDiveTimer(bool toZero)
         {
+            // Either way any recovery pause is cleared: a new dive or a reset starts fresh.
+            recoveryTimer = 0f;
             if (toZero)
             {
                 diveTimer = 0f;
@@ -43,6 +56,32 @@
         public Rectangle getDivingArea()
         {
             return divingArea;
+        }
+
+        /// <summary>
+        /// Sets how long, in seconds, the goalie must wait after a dive ends before it can dive
+        /// again. Negative values are treated as 0. A pause already running keeps its length.
+        /// </summary>
+        public void setDiveRecoveryTime(float seconds)
+        {
+            if (seconds < 0f)
+            {
+                seconds = 0f;
+            }
+            diveRecoveryTime = seconds;
+        }
+
+        public float getDiveRecoveryTime()
+        {
+            return diveRecoveryTime;
+        }
+
+        public bool isRecovering()
+        {
+            // True only between the end of a dive and the end of the pause that follows it.
+            if (recoveryTimer > 0f)
+                return true;
+            return false;
         }
 
 
@@ -92,13 +131,29 @@
         {
             updatePersonTimers(gameTime);
 
-            diveTimer += (float)gameTime.ElapsedGameTime.TotalSeconds;
+            bool wasDiving = isDiving();
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            diveTimer += elapsed;
             // Once past 0.8 the timer is parked at 3, so this branch runs on every non-diving
             // frame and keeps resetting the speed to 2.5 until the next dive sets the timer to 0.
             if ( diveTimer > .8f )
             {
                 diveTimer = 3f;
                 setSpeed(2.5f);
+            }
+            // A dive that ran out this frame starts the recovery pause at full length; otherwise
+            // any pause in progress counts down and stops at 0.
+            if (wasDiving && isNotDiving())
+            {
+                recoveryTimer = diveRecoveryTime;
+            }
+            else if (recoveryTimer > 0f)
+            {
+                recoveryTimer -= elapsed;
+                if (recoveryTimer < 0f)
+                {
+                    recoveryTimer = 0f;
+                }
             }
             setHitTimer(diveTimer);
 
@@ -145,7 +200,9 @@
                     direct.Y = 0;
                 }
             }
-            if ( isNotDiving() )
+            // No dive starts while the recovery pause from the last dive is still running; the
+            // vertical tracking above is unaffected by it.
+            if ( isNotDiving() && !isRecovering() )
             {
                 float distanceToPuck;
                 // A dive needs the puck's box to overlap the strip and the puck's centre (position
